The song select tests pack too much into single cases. One case browses, previews, sorts, searches, filters and picks a song in a row, so a broken sort stops it before search, filtering or picking are checked, and each step leans on what the last one left behind. The panel case mixes row texts and badge with the scroll bar, and the folder jump is only tried after scrolling. Each of these should be checked on its own from a freshly opened list, including a jump without scrolling. Keep every existing check, and tighten the loose ones where possible.

The main case here is one long key script. It opens three songs, moves to Beta, checks the preview, sorts by artist, types a search, deletes it, filters to drums, and then goes through instrument and difficulty into gameplay. It reads well as a story, but xunit stops a fact at its first failed assertion. If the artist order comes out wrong, nothing is learned about search, filter or picking, and the test name lists nearly everything as a suspect.

The second cost is hidden coupling. The search runs on a list that is already sorted by artist, and the filter runs after a search has been typed and deleted. A fault in filtering that only shows on a fresh list would slip through, and a fault in restoring the list after a search could surface later as a filter failure. I want each behaviour to start from the same known state.

So I split the script at its natural seams into five facts: moving and previewing, sorting, searching, filtering, and picking. The seams already exist as blank lines and comments, and the key sequences between them stay as they are. The alternative is to keep the journey and add small cases beside it, but that duplicates the same presses and still leaves the long case failing alongside every short one.

The shared start becomes a helper that makes the three songs, passes them in as Beta, Alpha, Gamma, and opens song select. Handing them over out of name order matters, because the first assertion expects Alpha, Beta, Gamma beneath the folder row and would prove little if the input were already sorted. The songs move into fields so that a fact can compare the previewed song by reference.

Gamma is currently made and its result discarded, after which a second entry is built from the same folder to pass in. Since the making method already hands back an entry, as the Beta and Alpha lines show, I use that one. This also gives me a gamma reference, so the browsing fact can press DownArrow a third time and check that the preview has moved on from Beta to Gamma and is playing. Today the preview is checked at only one position, which a preview that never changes after its first song could satisfy.

In the sort, search and filter facts I first press DownArrow twice, to stand on Beta. The old script is on a song before it first opens the yellow menu, and I do not want to assume that the menu offers the same options on the folder row. With Beta selected, Alpha3, Return, DownArrow, Return still expects the folder row, then Gamma, Alpha, Beta, because the artists Abe, Yan and Zed run in that order.

The search check gets sharper. After a, l, p and three Backspace presses, the present assertion only wants a length of 4. A list holding Alpha twice and missing Gamma would have length 4 and pass. Since the fact now starts from the name order, I can ask for the exact four strings: songs, Alpha - Yan, Beta - Zed, Gamma - Abe. The same faulty list then fails, and a correct one passes both ways. The check that the menu is still open stays next to it.

The filter fact keeps the empty list after Clear All, the list with only Gamma after choosing Drums, and the selection resting on Gamma. That last point is one place where the split changes what comes before an assertion: the selection used to arrive there by way of a sort and a search, and now it arrives from Beta. In both cases the earlier selection is probably a song that the drums filter removes, so I expect the same landing, but it is worth confirming when the suite runs.

I also do not want to lose the link between a filtered list and opening a song from it. So the filter fact ends by pressing Return and expecting Guitar and Drums, which shows that the row on screen is the song that opens. The picking fact then starts from the full list, goes down three times to Gamma and follows the original route to the Expert drums seat and the game manager.

Within picking, going back from the instruments is checked only through the selected entry. I add that the list itself is the full four rows again. From an unfiltered start this is a precise expectation, and it separates a real return to the list from a state where the selected text is right while the rows are still those of the instrument menu.

For the folder jump, the existing case presses Alpha5 and DownArrow twice with two visible rows and three folders, so it always involves scrolling. If it fails, I cannot tell whether jumping or the scroll offset is to blame. With the setup turned into a helper, a sibling case presses DownArrow once and then Return, and expects S2 - A. For the scrolled case I also check that the first row reads F2 when the second reads F3, which pins the window and not just its last line.

The panel case has the same problem on a smaller scale. The header, entry, star count and percentage have nothing to do with the scroll bar, yet a badge failure hides the handle check. The texts and badge keep their own song with its submitted best, and the scroll bar gets its own fact. The comment that describes both has to be divided accordingly, or it would promise something the first fact no longer does.

The scroll bar check currently compares only the starting position with row 1, on a list of two rows. A handle that drops once and then sticks would pass. On the three-song library I step through rows 1, 2 and 3 and require each position to be strictly lower than the one above it. I compare neighbours and avoid exact coordinates, since those depend on the scene's layout and would break on a harmless change to it.

The price is running time: each fact gets its own instance of the class, so whatever setup that involves now happens more often. I accept that for failures that name the broken behaviour. The class summary should say that each step starts from a freshly opened list, so that the next person adds a new case and does not extend an old script.

@@ -8,11 +8,19 @@
 using Xunit;
 
 /// <summary>
-/// Job: browse the library in song select and pick a song; then the branches the list's slips touch.
+/// Job: browse the library in song select and pick a song, each step from a freshly opened list; then the branches
+/// the list's slips touch.
 /// </summary>
 public class SongSelectTests : DataFolderTests
 {
 	private SongSelect songSelect;
+
+	// The songs of OpenLibrary; only Gamma has a drums chart.
+	private SongEntry alpha;
+
+	private SongEntry beta;
+
+	private SongEntry gamma;
 
 	// Reaches the hidden song select as a scene reference would.
 	public class Probe : MonoBehaviour
@@ -69,13 +77,19 @@
 		StandIn.Engine.Advance(0.05f);
 	}
 
-	[Fact]
-	public void KeysBrowseSortFilterSearchPreviewAndPickASongIntoGameplay()
-	{
-		SongEntry beta = MakeSong("songs", "Beta", "Zed");
-		SongEntry alpha = MakeSong("songs", "Alpha", "Yan");
-		MakeSong("songs", "Gamma", "Abe", true);
-		OpenSongSelect(beta, alpha, SongEntry.FromFolder(Path.Combine(dataFolder, "songs", "Gamma"), Path.Combine(dataFolder, "songs")));
+	// Three songs of one folder, given out of name order.
+	private void OpenLibrary()
+	{
+		beta = MakeSong("songs", "Beta", "Zed");
+		alpha = MakeSong("songs", "Alpha", "Yan");
+		gamma = MakeSong("songs", "Gamma", "Abe", true);
+		OpenSongSelect(beta, alpha, gamma);
+	}
+
+	[Fact]
+	public void KeysMoveTheSelectionAndPreviewItsSong()
+	{
+		OpenLibrary();
 		Assert.Equal(new[] { "songs", "Alpha - Yan", "Beta - Zed", "Gamma - Abe" }, songSelect.menuStrings);
 
 		MenuTests.Press("DownArrow", "DownArrow");
@@ -83,16 +97,39 @@
 		Assert.Same(beta, BassAudioManager.Instance.CurrentSong);
 		Assert.True(BassAudioManager.Instance.IsPlaying);
 
+		MenuTests.Press("DownArrow");
+		Assert.Equal("Gamma - Abe", songSelect.selectedEntry);
+		Assert.Same(gamma, BassAudioManager.Instance.CurrentSong);
+		Assert.True(BassAudioManager.Instance.IsPlaying);
+	}
+
+	[Fact]
+	public void SortByArtistReordersTheSongs()
+	{
+		OpenLibrary();
+		MenuTests.Press("DownArrow", "DownArrow");
 		// Yellow, Sort Options, Artist.
 		MenuTests.Press("Alpha3", "Return", "DownArrow", "Return");
 		Assert.Equal(new[] { "songs", "Gamma - Abe", "Alpha - Yan", "Beta - Zed" }, songSelect.menuStrings);
-
+	}
+
+	[Fact]
+	public void TypingSearchesTheListAndDeletingBringsItBack()
+	{
+		OpenLibrary();
+		MenuTests.Press("DownArrow", "DownArrow");
 		MenuTests.Press("a", "l", "p");
 		Assert.Equal(new[] { "songs", "Alpha - Yan" }, songSelect.menuStrings);
 		MenuTests.Press("Backspace", "Backspace", "Backspace");
-		Assert.Equal(4, songSelect.menuStrings.Length);
+		Assert.Equal(new[] { "songs", "Alpha - Yan", "Beta - Zed", "Gamma - Abe" }, songSelect.menuStrings);
 		Assert.True(songSelect.menuOpened);
-
+	}
+
+	[Fact]
+	public void FilterToDrumsLeavesTheDrumsSongSelected()
+	{
+		OpenLibrary();
+		MenuTests.Press("DownArrow", "DownArrow");
 		// Yellow, Filter Options, Clear All, then Drums alone; red closes the list.
 		MenuTests.Press("Alpha3", "DownArrow", "Return", "DownArrow", "Return");
 		Assert.Empty(songSelect.menuStrings);
@@ -100,6 +137,17 @@
 		Assert.Equal(new[] { "songs", "Gamma - Abe" }, songSelect.menuStrings);
 		StandIn.Engine.Advance(0.05f);
 
+		// The song that the filter left is the one that opens.
+		Assert.Equal("Gamma - Abe", songSelect.selectedEntry);
+		MenuTests.Press("Return");
+		Assert.Equal(new[] { "Guitar", "Drums" }, songSelect.menuStrings);
+	}
+
+	[Fact]
+	public void PickingSongInstrumentAndDifficultyStartsGameplay()
+	{
+		OpenLibrary();
+		MenuTests.Press("DownArrow", "DownArrow", "DownArrow");
 		// Gamma, then the seat's instrument and difficulty.
 		Assert.Equal("Gamma - Abe", songSelect.selectedEntry);
 		MenuTests.Press("Return");
@@ -107,6 +155,7 @@
 		// Red goes back to the list, on the song.
 		MenuTests.Press("Backspace");
 		Assert.Equal("Gamma - Abe", songSelect.selectedEntry);
+		Assert.Equal(new[] { "songs", "Alpha - Yan", "Beta - Zed", "Gamma - Abe" }, songSelect.menuStrings);
 		// Only the difficulties that the drums chart has.
 		MenuTests.Press("Return", "DownArrow", "Return");
 		Assert.Equal(new[] { "Expert" }, songSelect.menuStrings);
@@ -119,15 +168,33 @@
 		Assert.NotNull(GameObject.Find("Game Manager"));
 	}
 
-	// The folder list scrolled past its first folder jumps to the folder it shows.
-	[Fact]
-	public void FolderJumpAfterScrollingGoesToTheShownFolder()
+	// Three folders of one song each, and a folder list with room for two of them.
+	private SectionBrowser OpenFolders()
 	{
 		OpenSongSelect(MakeSong("f1", "S1", "A"), MakeSong("f2", "S2", "A"), MakeSong("f3", "S3", "A"));
 		SectionBrowser browser = GameObject.Find("Probe").GetComponent<Probe>().sectionBrowser;
 		browser.textObjects = new[] { new GameObject("row 1").AddComponent<TextMeshProUGUI>(), new GameObject("row 2").AddComponent<TextMeshProUGUI>() };
 		browser.backgroundObjects = new[] { new GameObject("back 1").AddComponent<Image>(), new GameObject("back 2").AddComponent<Image>() };
+		return browser;
+	}
+
+	// The second folder has a row without any scrolling.
+	[Fact]
+	public void FolderJumpWithoutScrollingGoesToTheSelectedFolder()
+	{
+		SectionBrowser browser = OpenFolders();
+		MenuTests.Press("Alpha5", "DownArrow", "Return");
+		Assert.False(browser.menuOpened);
+		Assert.Equal("S2 - A", songSelect.selectedEntry);
+	}
+
+	// The folder list scrolled past its first folder jumps to the folder it shows.
+	[Fact]
+	public void FolderJumpAfterScrollingGoesToTheShownFolder()
+	{
+		SectionBrowser browser = OpenFolders();
 		MenuTests.Press("Alpha5", "DownArrow", "DownArrow");
+		Assert.Equal("F2", browser.textObjects[0].text);
 		Assert.Equal("F3", browser.textObjects[1].text);
 		MenuTests.Press("Return");
 		Assert.False(browser.menuOpened);
@@ -135,11 +202,11 @@
 	}
 
 	// The scene's list panels are song select's rows: the header and the entry, each through its own scroller, and a
-	// played song's best as its badge; the scroll bar's handle goes down as the selection does.
-	[Fact]
-	public void PanelTextsBadgeAndScrollBarFollowTheSelection()
-	{
-		SongEntry alpha = MakeSong("songs", "Alpha", "Yan");
+	// played song's best as its badge.
+	[Fact]
+	public void PanelTextsAndBadgeShowTheRowAndItsBest()
+	{
+		alpha = MakeSong("songs", "Alpha", "Yan");
 		// A best played since the scan.
 		GlobalVariables.Instance.scores.Submit(alpha.checksum, new InstrumentChart(StrikeCore.Instrument.Guitar, Difficulty.Expert, 87, false, 5, 0, 1000, 0));
 		OpenSongSelect(alpha);
@@ -150,10 +217,20 @@
 		Transform badge = panels.GetChild(1).GetComponentInChildren<SongSelectPanel>().transform;
 		Assert.Equal("5", badge.Find("starCount").GetComponent<TextMeshProUGUI>().text);
 		Assert.Equal("87%", badge.Find("percentText").GetComponent<TextMeshProUGUI>().text);
-
+	}
+
+	// The scroll bar's handle goes down with every row that the selection does.
+	[Fact]
+	public void ScrollBarHandleGoesDownWithTheSelection()
+	{
+		OpenLibrary();
 		RectTransform bar = songSelect.transform.Find("scrollBar").GetComponent<RectTransform>();
-		float top = bar.anchoredPosition.y;
-		songSelect.SetSubMenu(1);
-		Assert.True(bar.anchoredPosition.y < top);
+		float above = bar.anchoredPosition.y;
+		for (int row = 1; row < songSelect.menuStrings.Length; row++)
+		{
+			songSelect.SetSubMenu(row);
+			Assert.True(bar.anchoredPosition.y < above);
+			above = bar.anchoredPosition.y;
+		}
 	}
 }
